Map markers drop out when a hierarchy's scene name differs only in letter case from the key in the mod's scene data. Looking up the game's map cache already tolerates case differences. The second step in finding a map point does not: it still needs an exact match. As a result, a scene the cache step accepts can still fail as a whole, and its markers never get drawn.

Finding a map point takes two lookups. `TryGetMapCache` resolves `CleanScenePath` against `gameMap.mapCaches`. It tries an exact key first, then walks the keys and compares each with `StringComparison.InvariantCultureIgnoreCase`. `TryGetMapPoint` then takes `MapScenePath ?? ActualScenePath` and calls `ModMapData.Scenes.TryGetValue` with that string, which needs an exact match. Whatever the first lookup forgives, the second one does not. The marker renderer calls `TryGetMapPoint` a second time after it returns false, so this mismatch makes markers vanish.

I want the mod-scene lookup to follow the same rule as the cache lookup. An exact match wins when there is one. Otherwise a key that equals the scene name ignoring case is accepted. I'll put this in a small private helper that takes the scene string and returns the `MappedScene`, and `TryGetMapPoint` will call it where it now calls `TryGetValue` directly.

One option is a generic helper shared by both lookups. That would mean assuming the exact dictionary type of `ModMapData.Scenes`, which I would still have to check. It would also touch `TryGetMapCache`, whose behaviour callers depend on as it is. So I'll leave `TryGetMapCache` alone and copy its shape: exact `TryGetValue`, then a loop over `Keys`, then `TryGetValue` with the matching key. Another option is to build a case-insensitive copy of the scene table. That would be a cache, and it would go stale whenever the mod data changes, so I won't do that either.

Some edge cases. If two keys differ only in case and neither matches exactly, the first one the enumeration yields wins, just as in `TryGetMapCache`. When an exact match exists, it still always wins, so every lookup that succeeds today returns the same `MappedScene`. On failure, `mappedScene` stays null and the method returns false, which matches the current contract. I'll keep the override order `MapScenePath ?? ActualScenePath` as it is. Falling back from one path to the other would be a separate change. The comment above that line needs updating so it states that the lookup is exact first, then case-insensitive.

An example: a hierarchy whose `MapScenePath` is "Bone_01", where `ModMapData.Scenes` holds only "bone_01". Today `TryGetValue("Bone_01")` fails, `TryGetMapPoint` returns false even though the map cache resolved, and the marker is skipped. With the helper, the exact attempt fails, the loop finds "bone_01", and the method returns that scene and true. For a hierarchy whose path is "bone_01", both versions take the exact path and return the same result. A test should check three things: a mixed-case scene resolves, an exact key is preferred over a case variant, and an unknown scene still returns false with a null `mappedScene`.

@@ -101,11 +101,32 @@
             return false;
 
         // MapScenePath overrides ActualScenePath when set, while the cache lookup above uses
-        // CleanScenePath.
+        // CleanScenePath. Like the cache lookup, an exact match is tried first and a
+        // case-insensitive match is accepted as a fallback.
         var scene = coord.Hierarchy.MapScenePath ?? coord.Hierarchy.ActualScenePath;
-        if (!ModMapData.Scenes.TryGetValue(scene, out mappedScene))
+        if (!TryGetMappedScene(scene, out mappedScene))
             return false;
 
         return true;
     }
+
+    private static bool TryGetMappedScene(string scene, out ModMapData.MappedScene mappedScene)
+    {
+        // An exact key match is tried first; the loop below is only the case-insensitive fallback.
+        if (ModMapData.Scenes.TryGetValue(scene, out mappedScene))
+            return true;
+
+        // Compare every key and find if any of them match (case insensitive), the same way the
+        // game's map caches are looked up in TryGetMapCache.
+        foreach (var key in ModMapData.Scenes.Keys)
+        {
+            if (!key.Equals(scene, StringComparison.InvariantCultureIgnoreCase))
+                continue;
+
+            return ModMapData.Scenes.TryGetValue(key, out mappedScene);
+        }
+
+        mappedScene = null!;
+        return false;
+    }
 }
